The mix delivery line only accepts plant ids from 0 to 2 and unit ids and maximum delivery times from 0 to 999. Those limits exist only as bare numbers inside the property checks. Code that builds these lines from user input or database rows has to copy the numbers, and the only way to test a value is to assign it and catch the exception. The class should publish its accepted ranges and offer a way to test a candidate value without throwing. Existing behaviour, messages and error codes must stay exactly as they are.

Today the four numeric properties of the mix delivery line each guard their backing field twice. The getter and the setter both compare against literal bounds. DeliveryPlantId uses 0 and 2. DeliveryFromUnitId, DeliveryToUnitId and MaxDeliveryTime all use 0 and 999. The same pair of numbers is also typed again inside each exception message, so every range appears four times per property: two comparisons and two strings. Nothing outside the class can ask what the range is.

That is the gap. Code that prepares a line, such as an editor bounding a numeric field or an import step checking a database row, has no way to reach the limits. It has to repeat 2 and 999 itself and hope they stay in step. It also has no way to test a candidate value except to assign it and catch DataValidatingException. The int constructor is built exactly like this: every argument runs through its setter, and the first bad one aborts construction. A caller that wants to report all bad columns of a row, or grey out a field before the user commits, needs the bounds as data.

I want the class to publish the inclusive lower and upper bound of each range as public constants, and to offer a static check per range that answers true or false without throwing. The properties then use those same constants and checks, so the published numbers and the enforced numbers cannot drift apart.

The two unit ids share one pair of constants, because they guard the same kind of value, an id of a unit. MaxDeliveryTime gets its own pair even though the numbers match today. A time limit and a unit id only happen to share 999. Tying them to one constant would let a later change to one silently move the other. The existing comment in DeliveryFromUnitId says the unit ids and MaxDeliveryTime share the inclusive range 0 to 999. I reword it so it still holds: the unit ids share one pair of limits, and MaxDeliveryTime has its own pair with the same values.

The checks are static because they depend only on the argument, not on an instance. An editor can call them before any line exists. I considered an instance method that validates the whole line at once. But the getters already throw on any bad stored field, and the clone method already re-runs every check through the enum-typed constructor. A whole-line check would mostly repeat that. What is missing is per-value information usable before assignment, so that is what I add.

The messages must not change. Something downstream may match on them, and the task asks for identical behaviour. I build each message by concatenating the constants into the same wording. For example, "\nDeliveryPlantId property not between " + DeliveryPlantIdMin + " and " + DeliveryPlantIdMax + "." produces exactly "\nDeliveryPlantId property not between 0 and 2.", which is the text the getter throws now. The setter messages keep their trailing " Value was " + value + "." part unchanged. The second argument, the code string such as "DF_MixDelivery_DeliveryPlantId", stays literally as it is.

Each comparison flips from the form 0 > value || value > 2 to a negated call of the new check, which tests min <= value && value <= max. The two are logically identical for every int. Both bounds stay inclusive, and the comment "0, 1 and 2 are accepted, while -1 or 3 throws" remains accurate.

Here is a concrete case. Under the present lines, assigning DeliveryPlantId = 3 fails the test 0 > 3 || 3 > 2 on the right side. It throws with "\nDeliveryPlantId set value not between 0 and 2. Value was 3." and code "DF_MixDelivery_DeliveryPlantId". Under the new lines, IsValidDeliveryPlantId(3) returns false, the setter throws, and the message is assembled to the same characters. A caller can now ask IsValidDeliveryPlantId(3) beforehand and get false with no exception.

For the upper unit bound, DeliveryToUnitId = 999 is accepted today because 999 > 999 is false, and it is accepted afterwards because 999 <= UnitIdMax holds. DeliveryToUnitId = 1000 is rejected in both, with the message ending "not between 0 and 999. Value was 1000.".

The field initializers for deliveryPlantId, deliveryFromUnitId, deliveryToUnitId and maxDeliveryTime all start at 0. I write them as the matching minimum constants. The value is the same, but it shows that each default is the lowest accepted value, which is what the comment above the fields promises: a default-constructed line reads back without throwing. If someone later raises a minimum, the default follows and that promise keeps holding. The enum defaults stay as they are.

One thing still has to be checked. The serialization constructor and GetObjectData hand the object to SerializationHelper, which probably walks the instance fields or properties by reflection. Public const fields are static literals and static methods are not members of the instance. A helper that asks for instance members will not see them, so the stored format should not change. If the helper also enumerated static public fields, the constants would show up as extra entries. That seems unlikely but is worth confirming before relying on it. I add no new instance fields or properties.

Callers stay unaffected. Elsewhere a program process casts a line to DF_MixDelivery, calls clone() and stores the result keyed by StepNumber. clone() still goes through the same getters and the enum-typed constructor with unchanged checks, so it returns and throws exactly as before. No public name is renamed or removed. Everything added is new and additive.

A test should pin down the boundaries through both paths. The check methods must return true at each minimum and maximum (0 and 2 for the plant, 0 and 999 for units and time) and false one step outside (-1, 3, 1000). The setters must accept and reject the same values. The exception message for an out-of-range assignment must equal the previous literal text exactly, including the leading newline. A default-constructed line should also read DeliveryPlantId, both unit ids and MaxDeliveryTime as the published minimums, and the constants themselves should be asserted at their current values so any change to them is a conscious one.

@@ -11,6 +11,48 @@
 	public class DF_MixDelivery : ProgramLine, ISerializable
 	{
 		/// <summary>
+		/// Lowest and highest plant id accepted by DeliveryPlantId, both inclusive.
+		/// </summary>
+		public const int DeliveryPlantIdMin = 0;
+		public const int DeliveryPlantIdMax = 2;
+
+		/// <summary>
+		/// Lowest and highest unit id accepted by DeliveryFromUnitId and DeliveryToUnitId, both inclusive.
+		/// </summary>
+		public const int UnitIdMin = 0;
+		public const int UnitIdMax = 999;
+
+		/// <summary>
+		/// Lowest and highest value accepted by MaxDeliveryTime, both inclusive.
+		/// </summary>
+		public const int MaxDeliveryTimeMin = 0;
+		public const int MaxDeliveryTimeMax = 999;
+
+		/// <summary>
+		/// Tells whether a plant id would be accepted by DeliveryPlantId, without throwing.
+		/// </summary>
+		public static bool IsValidDeliveryPlantId(int value)
+		{
+			return DeliveryPlantIdMin <= value && value <= DeliveryPlantIdMax;
+		}
+
+		/// <summary>
+		/// Tells whether a unit id would be accepted by DeliveryFromUnitId and DeliveryToUnitId, without throwing.
+		/// </summary>
+		public static bool IsValidUnitId(int value)
+		{
+			return UnitIdMin <= value && value <= UnitIdMax;
+		}
+
+		/// <summary>
+		/// Tells whether a value would be accepted by MaxDeliveryTime, without throwing.
+		/// </summary>
+		public static bool IsValidMaxDeliveryTime(int value)
+		{
+			return MaxDeliveryTimeMin <= value && value <= MaxDeliveryTimeMax;
+		}
+
+		/// <summary>
 		/// Property for Receiver Unit
 		/// </summary>
 		public DF_DELIVERY_FOR ReceiverUnit
@@ -41,16 +83,16 @@
 		{
 			get
 			{
-				if (this.deliveryPlantId < 0 || this.deliveryPlantId > 2)
-					throw new DataValidatingException("\nDeliveryPlantId property not between 0 and 2.", "DF_MixDelivery_DeliveryPlantId");
+				if (!IsValidDeliveryPlantId(this.deliveryPlantId))
+					throw new DataValidatingException("\nDeliveryPlantId property not between " + DeliveryPlantIdMin + " and " + DeliveryPlantIdMax + ".", "DF_MixDelivery_DeliveryPlantId");
 				
 				return this.deliveryPlantId;
 			}
 			set
 			{
 				// Bounds are inclusive: 0, 1 and 2 are accepted, while -1 or 3 throws.
-				if (0 > value || value > 2)
-					throw new DataValidatingException("\nDeliveryPlantId set value not between 0 and 2. Value was " + value + ".", "DF_MixDelivery_DeliveryPlantId");
+				if (!IsValidDeliveryPlantId(value))
+					throw new DataValidatingException("\nDeliveryPlantId set value not between " + DeliveryPlantIdMin + " and " + DeliveryPlantIdMax + ". Value was " + value + ".", "DF_MixDelivery_DeliveryPlantId");
 				this.deliveryPlantId = value;
 			}
 		}
@@ -103,17 +145,17 @@
 		{
 			get
 			{
-				if (this.deliveryFromUnitId < 0 || this.deliveryFromUnitId > 999)
-					throw new DataValidatingException("\nDeliveryFromUnitId property not between 0 and 999.", "DF_MixDelivery_DeliveryFromUnitId");
+				if (!IsValidUnitId(this.deliveryFromUnitId))
+					throw new DataValidatingException("\nDeliveryFromUnitId property not between " + UnitIdMin + " and " + UnitIdMax + ".", "DF_MixDelivery_DeliveryFromUnitId");
 
 				return this.deliveryFromUnitId;
 			}
 			set
 			{
-				// Both unit ids and MaxDeliveryTime share the inclusive range 0 to 999, so 999 is
-				// accepted and 1000 throws.
-				if (0 > value || value > 999)
-					throw new DataValidatingException("\nDeliveryFromUnitId set value not between 0 and 999. Value was " + value + ".", "DF_MixDelivery_DeliveryFromUnitId");
+				// Both unit ids share the inclusive range UnitIdMin to UnitIdMax, 0 to 999, so 999 is
+				// accepted and 1000 throws. MaxDeliveryTime has its own limits with the same values.
+				if (!IsValidUnitId(value))
+					throw new DataValidatingException("\nDeliveryFromUnitId set value not between " + UnitIdMin + " and " + UnitIdMax + ". Value was " + value + ".", "DF_MixDelivery_DeliveryFromUnitId");
 				this.deliveryFromUnitId = value;
 			}
 		}
@@ -125,15 +167,15 @@
 		{
 			get
 			{
-				if (this.deliveryToUnitId < 0 || this.deliveryToUnitId > 999)
-					throw new DataValidatingException("\nDeliveryToUnitId property not between 0 and 999.", "DF_MixDelivery_DeliveryToUnitId");
+				if (!IsValidUnitId(this.deliveryToUnitId))
+					throw new DataValidatingException("\nDeliveryToUnitId property not between " + UnitIdMin + " and " + UnitIdMax + ".", "DF_MixDelivery_DeliveryToUnitId");
 
 				return this.deliveryToUnitId;
 			}
 			set
 			{
-				if (0 > value || value > 999)
-					throw new DataValidatingException("\nDeliveryToUnitId set value not between 0 and 999. Value was " + value + ".", "DF_MixDelivery_DeliveryToUnitId");
+				if (!IsValidUnitId(value))
+					throw new DataValidatingException("\nDeliveryToUnitId set value not between " + UnitIdMin + " and " + UnitIdMax + ". Value was " + value + ".", "DF_MixDelivery_DeliveryToUnitId");
 				this.deliveryToUnitId = value;
 			}
 		}
@@ -145,30 +187,31 @@
 		{
 			get
 			{
-				if (this.maxDeliveryTime < 0 || this.maxDeliveryTime > 999)
-					throw new DataValidatingException("\nMaxDeliveryTime property not between 0 and 999.", "DF_MixDelivery_MaxDeliveryTime");
+				if (!IsValidMaxDeliveryTime(this.maxDeliveryTime))
+					throw new DataValidatingException("\nMaxDeliveryTime property not between " + MaxDeliveryTimeMin + " and " + MaxDeliveryTimeMax + ".", "DF_MixDelivery_MaxDeliveryTime");
 
 				return this.maxDeliveryTime;
 			}
 			set
 			{
-				if (0 > value || value > 999)
-					throw new DataValidatingException("\nMaxDeliveryTime set value not between 0 and 999. Value was " + value + ".", "DF_MixDelivery_MaxDeliveryTime");
+				if (!IsValidMaxDeliveryTime(value))
+					throw new DataValidatingException("\nMaxDeliveryTime set value not between " + MaxDeliveryTimeMin + " and " + MaxDeliveryTimeMax + ". Value was " + value + ".", "DF_MixDelivery_MaxDeliveryTime");
 				this.maxDeliveryTime = value;
 			}
 		}
 
 		/// <summary>
 		/// Every default is a defined member or inside its range, so a line built by the
-		/// parameterless constructor reads back without throwing.
+		/// parameterless constructor reads back without throwing. Numeric fields start at the
+		/// lowest value their range accepts.
 		/// </summary>
 		private DF_DELIVERY_FOR receiverUnit = DF_DELIVERY_FOR.PEN;
-		private int deliveryPlantId = 0;
+		private int deliveryPlantId = DeliveryPlantIdMin;
 		private DF_STOP_CONDITION endCondition = DF_STOP_CONDITION.EMPTY_SENSOR;
 		private DF_DELIVER_FROM deliveryFromType = DF_DELIVER_FROM.SCALE;
-		private int deliveryFromUnitId = 0;
-		private int deliveryToUnitId = 0;
-		private int maxDeliveryTime = 0;
+		private int deliveryFromUnitId = UnitIdMin;
+		private int deliveryToUnitId = UnitIdMin;
+		private int maxDeliveryTime = MaxDeliveryTimeMin;
 
 		public DF_MixDelivery() : base()
 		{
